The spectrum analyzer parameters hold an auto-scale state, a reset-scale state and an axis panel window for both the vertical and the frequency axis, but each is reachable only under its own property name. Code that treats the two axes alike has to repeat the same vertical-or-frequency branch for every setting. Let callers name the axis and get the matching auto-scale, reset-scale or panel window parameter back. An axis value that is neither of the two should be rejected with an argument exception. Existing properties and existing implementers of the interface must keep working unchanged.

The interface describes the same three things twice. There is VerticalAutoScale beside FrequencyAutoScale, VerticalResetScale beside FrequencyResetScale, and VerticalAxisWindow beside FrequencyControlAxisWindow. The two members of each pair share a type: IBooleanParameter for the scale states and IAxisWindow for the windows. Nothing in the interface says that they are pairs, though. The relation lives only in the names and in the similar wording of the summaries.

That matters to any code that works on "an axis" rather than on one particular axis. A handler behind an auto-scale button, for instance, does the same work for either direction and differs only in which parameter it touches. Today such code has to carry a flag of its own and branch on it for auto-scale, again for reset-scale and again for the panel window. Each branch is a chance to pair a vertical setting with a frequency one, and the compiler cannot notice because the types are equal.

What is missing is a way to name the axis and a single place that knows the pairing. I want a small enumeration with two members, Vertical and Frequency, and three lookups that take it: one for auto-scale, one for reset-scale and one for the panel window. Each hands back the very parameter object that the matching property returns, so reading it, changing it or listening to it works exactly as it does through the property.

The obvious spot for the lookups is the interface itself, as three more methods. I decide against that. SpectrumAnalyzerParameterCells implements ISpectrumAnalyzerParameters, so any new abstract member stops it from compiling until it gains a body, and every other implementer, such as a test double, would probably have to repeat the same mapping. The mapping depends on nothing but properties the interface already has, so it does not belong to an implementer at all.

Default bodies inside the interface would avoid the break, but they need a newer language version and runtime support, and I have no evidence that this project targets either. Extension methods give callers the same syntax without that condition. Both the measurement class and ISpectrumAnalyzerMeasurement expose a Parameters property of this interface type, so a caller that holds a measurement can write the lookup directly on Parameters, provided the measurements namespace is in scope.

Another route is to pull the paired members out into a per-axis interface with AutoScale, ResetScale and a window, and to expose two instances of it. That reads well, but it needs either new members on the interface or wrapper objects created on demand, and it leaves two parallel ways to describe the same settings. For three pairs that is more structure than the need justifies. A lookup keeps the existing properties as the only source of truth.

Take a concrete case. A caller wants the auto-scale state for whichever axis the user picked. Under the present interface it writes its own condition and reads VerticalAutoScale or FrequencyAutoScale. With the new lookup, GetAutoScale called with SpectrumAnalyzerAxis.Frequency returns what FrequencyAutoScale returns, and with SpectrumAnalyzerAxis.Vertical it returns what VerticalAutoScale returns. Only the chosen property is read, because the conditional expression evaluates one side, so a lookup costs no more property reads than the handwritten branch.

The enumeration can still hold a value outside its two names, since C# allows a cast from any integer. Vertical is 0 and Frequency is 1, so a cast of 2 names no axis. A plain "vertical, otherwise frequency" test would quietly answer that with the frequency parameter, which is the sort of mix-up I am trying to remove. I therefore put the decision in one private helper that handles both names explicitly and throws ArgumentOutOfRangeException, with axis as the parameter name, for anything else. That exception type is the reason for importing System.

The window lookup needs a little care over meaning. The summary of FrequencyControlAxisWindow speaks of the frequency axis panel, and that of VerticalAxisWindow speaks of the vertical axis panel in the same words, so these two are the natural pair. The interface also has LinFrequencyDisplayAxisWindow and LogFrequencyDisplayAxisWindow, which have no single vertical partner. I leave them to their own properties and say so in the remarks of the lookup, so that nobody expects the frequency answer to switch with the display type.

For a missing parameters object I add nothing special. The helper checks the axis first, and after that the property read on a null reference fails just as a direct property read does now. Turning that into a different exception would be a separate decision and has nothing to do with choosing an axis. Callers that use the properties directly see no difference at all, because no property changes its name, type or accessor.

The pairing should also be discoverable from the properties themselves. Someone who reads VerticalResetScale in the interface has no reason to look for a helper elsewhere, so each of the six paired members gets a reference to the lookup that covers it. These are documentation only. Keeping the enumeration and the lookups next to the interface serves the same end: whoever adds another per-axis setting sees the mapping at once and can extend it.

A test should pin down the mapping with a stand-in implementation whose six paired properties return distinct objects. For each lookup it checks that Vertical and Frequency return the same instance as the corresponding property, which catches a swapped or copied name, the one mistake the types would hide. A further case passes the cast value 2 to each lookup and expects ArgumentOutOfRangeException with axis as the parameter name. It is also worth building the whole solution once, to confirm that neither new type name clashes with something already defined in the namespace.

@@ -1,7 +1,24 @@
 namespace Zalrotor.RF.Lancer.Measurements
 {
+    using System;
     using Zalrotor.RF.Lancer.Sources;
     using Zalrotor.RF.RSA.Shared;
+
+    /// <summary>
+    /// Axes of the Spectrum Analyzer graph that have their own scale settings
+    /// </summary>
+    public enum SpectrumAnalyzerAxis
+    {
+        /// <summary>
+        /// The vertical axis
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The frequency axis
+        /// </summary>
+        Frequency
+    }
 
     /// <summary>
     /// Interface to the parameters for Spectrum Analyzer measurement
@@ -21,11 +38,13 @@
         /// <summary>
         /// Gets trace auto-scale state
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetAutoScale"/>
         IBooleanParameter VerticalAutoScale { get; }
 
         /// <summary>
         /// Gets trace reset-scale state
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetResetScale"/>
         IBooleanParameter VerticalResetScale { get; }
 
         /// <summary>
@@ -51,6 +70,7 @@
         /// <summary>
         /// Gets the window within settings for the vertical axis panel
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetAxisWindow"/>
         IAxisWindow VerticalAxisWindow { get; }
 
         /// <summary>
@@ -96,11 +116,13 @@
         /// <summary>
         /// Gets the frequency auto scale 
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetAutoScale"/>
         IBooleanParameter FrequencyAutoScale { get; }
 
         /// <summary>
         /// Gets the reset frequency scale setting
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetResetScale"/>
         IBooleanParameter FrequencyResetScale { get; }
 
         /// <summary>
@@ -131,6 +153,7 @@
         /// <summary>
         /// Gets the window within settings for the frequency axis panel
         /// </summary>
+        /// <seealso cref="SpectrumAnalyzerParametersExtensions.GetAxisWindow"/>
         IAxisWindow FrequencyControlAxisWindow { get; }
 
         /// <summary>
@@ -224,4 +247,60 @@
         /// </summary>
         IRFInputSourceSettings SourceSettings { get; set; }
     }
+
+    /// <summary>
+    /// Looks up the Spectrum Analyzer parameters that exist once per axis
+    /// </summary>
+    public static class SpectrumAnalyzerParametersExtensions
+    {
+        /// <summary>
+        /// Gets the auto-scale state of the given axis
+        /// </summary>
+        /// <param name="parameters">The Spectrum Analyzer parameters</param>
+        /// <param name="axis">The axis to look up</param>
+        /// <returns>The auto-scale parameter of the axis</returns>
+        public static IBooleanParameter GetAutoScale(this ISpectrumAnalyzerParameters parameters, SpectrumAnalyzerAxis axis)
+        {
+            return IsVertical(axis) ? parameters.VerticalAutoScale : parameters.FrequencyAutoScale;
+        }
+
+        /// <summary>
+        /// Gets the reset-scale state of the given axis
+        /// </summary>
+        /// <param name="parameters">The Spectrum Analyzer parameters</param>
+        /// <param name="axis">The axis to look up</param>
+        /// <returns>The reset-scale parameter of the axis</returns>
+        public static IBooleanParameter GetResetScale(this ISpectrumAnalyzerParameters parameters, SpectrumAnalyzerAxis axis)
+        {
+            return IsVertical(axis) ? parameters.VerticalResetScale : parameters.FrequencyResetScale;
+        }
+
+        /// <summary>
+        /// Gets the window within settings for the panel of the given axis
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ISpectrumAnalyzerParameters.LinFrequencyDisplayAxisWindow"/> and
+        /// <see cref="ISpectrumAnalyzerParameters.LogFrequencyDisplayAxisWindow"/> are not covered here
+        /// </remarks>
+        /// <param name="parameters">The Spectrum Analyzer parameters</param>
+        /// <param name="axis">The axis to look up</param>
+        /// <returns>The panel window of the axis</returns>
+        public static IAxisWindow GetAxisWindow(this ISpectrumAnalyzerParameters parameters, SpectrumAnalyzerAxis axis)
+        {
+            return IsVertical(axis) ? parameters.VerticalAxisWindow : parameters.FrequencyControlAxisWindow;
+        }
+
+        private static bool IsVertical(SpectrumAnalyzerAxis axis)
+        {
+            switch (axis)
+            {
+                case SpectrumAnalyzerAxis.Vertical:
+                    return true;
+                case SpectrumAnalyzerAxis.Frequency:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
 }
